A script that builds a display list cannot mix fonts or tilesets in it. Queued text and tiles use whatever font or tileset the list holds when it runs, while SetFont and SetTileSet take effect at once, so the last one set wins for everything. Scripts should be able to name the font for a single Print, with or without alignment, and the tileset for a single Tile or Tiles, as an extra last argument. That choice must hold when the list runs, whatever is set on the list later. Existing calls must behave exactly as they do now.

The drawing methods on DisplayList do not draw. Each one unpacks its arguments and hands the list a closure through AddCommand. Coordinates, text and alignment are captured as locals, but the font is not: the aligned Print closure passes s.Font to RenderHelper.print, and Tiles passes s.TileSet to RenderHelper.tiles. Both are looked up when the command runs. SetFont, on the other hand, is not queued. It waits for the context lock, calls s.SetFont(f) and signals, all during the script call.

Together these two timings make the font a property of the whole list rather than of a piece of text. Suppose a script calls SetFont(a), Print(0, 0, "Title", 0, 0), SetFont(b), Print(0, 20, "Body", 0, 0) and then runs the list. By the time either closure reads s.Font, it holds b, so "Title" and "Body" both come out in font b. Nothing in the script's order of calls can change that. Tilesets behave the same way: Tiles(0, 0, "AB") queued under one set is drawn with whichever set the list holds later.

The tempting fix is to make SetFont and SetTileSet queue their change, the way the drawing calls do. I reject it because it alters what existing scripts get. A script that queues its text first and picks the font afterwards gets that font on all of it today, and with a queued change the earlier text would run before the font arrives. Capturing s.Font at the moment Print is called has the same flaw: it freezes a value that scripts can currently replace later. Both would also turn a deliberate, documented rule into a different one.

So I leave those calls alone and add overloads that take the resource explicitly. Print gets one form with a trailing Font after the text and one with it after hAlign and vAlign; Tile and Tiles each get a trailing TileSet. The closure captures that local and passes it to the same RenderHelper routine where s.Font or s.TileSet goes today. The helpers already accept the font or tileset as a parameter, so no drawing code needs to grow. Putting the new argument last keeps the familiar positions of x, y and the rest.

With the new forms the example becomes Print(0, 0, "Title", a) and Print(0, 20, "Body", b). The first closure holds a and the second holds b, so the title is drawn with a and the body with b, even if SetFont is called with something else before the list runs. Likewise Tile(0, 0, 3, t) hands t to RenderHelper.tile with index 3, whatever s.TileSet is by then. None of this changes the list's own font or tileset, so a following plain Print still reads s.Font.

The context is still read as s.context when the command runs; only the font or tileset is pinned. Pinning keeps a reference, not a copy, so a font altered in place after queueing would show the alteration. I add no null check: a null Font or TileSet goes to the helper as it stands. Substituting s.Font for it would quietly bring back the late lookup that the argument exists to avoid. The overloads take no lock, since they only queue a closure and never touch the list's current font.

Two comments need to follow. The header says the closures read s.Font and s.TileSet only when they run, which stops being true of every closure, and the remark in SetFont says that changes affect queued commands that run after them. Both need the exception stated. Outside these methods, a process fetches its function delegate through a stub, and the compiler has its own StandardLibrary built around a symbol table. It probably needs the same four signatures before scripts can compile against them, and that has to be checked.

A test should queue two texts with different explicit fonts, call SetFont with a third, run the list and check that each text keeps its own. It should do the same for Tile and Tiles with SetTileSet, and cover the aligned Print so that hAlign and vAlign still arrive in order ahead of the font. The other half matters as much: a plain Print queued before SetFont(b) must still be drawn with b, and a plain Print queued beside one with an explicit font must still use the list's font.

@@ -3,8 +3,9 @@
  * drawing method unpacks its arguments from data, where data[0] is the receiver. Instead of
  * drawing, it hands the list a closure through AddCommand, and that closure calls the matching
  * RenderHelper routine when the list runs. The closures keep the argument values but read
- * s.context, s.Font and s.TileSet only when they run. Only SetFont and SetTileSet take the context
- * lock; the constructor and the queueing methods do not.
+ * s.context, s.Font and s.TileSet only when they run. The Print, Tile and Tiles overloads that take
+ * a Font or TileSet keep that one and do not read s.Font or s.TileSet. Only SetFont and SetTileSet
+ * take the context lock; the constructor and the queueing methods do not.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -190,6 +191,34 @@
 				});
 			});
 		
+			// The Print overloads with a Font capture it, so a later SetFont does not alter the
+			// queued text. The list's own font is left as it is.
+			addMethod(lc, "Print", "(int,int,string,Font)", LiquidClass.None, LiquidClass.None, data => {
+				var s = (DisplayList)data[0];
+				var x = (int)data[1];
+				var y = (int)data[2];
+				var text = (string)data[3];
+				var font = (Font)data[4];
+			
+				s.AddCommand(() => {
+					RenderHelper.print(s.context, font, x, y, text);
+				});
+			});
+		
+			addMethod(lc, "Print", "(int,int,string,int,int,Font)", LiquidClass.None, LiquidClass.None, data => {
+				var s = (DisplayList)data[0];
+				var x = (int)data[1];
+				var y = (int)data[2];
+				var text = (string)data[3];
+				var hAlign = (int)data[4];
+				var vAlign = (int)data[5];
+				var font = (Font)data[6];
+			
+				s.AddCommand(() => {
+					RenderHelper.print(s.context, font, x, y, text, hAlign, vAlign);
+				});
+			});
+		
 			addMethod(lc, "Rectangle", "(int,int,int,int)", LiquidClass.None, LiquidClass.None, data => {
 				var s = (DisplayList)data[0];
 				var x1 = (int)data[1];
@@ -220,7 +249,8 @@
 				var s = (DisplayList)data[0];
 				var f = (Font)data[1];
 				// Font and tileset changes are not queued; they are set at once under the lock, so
-				// they affect queued commands that run after them.
+				// they affect queued commands that run after them, except commands queued with a
+				// Font or TileSet of their own.
 				s.context.WaitUnlock();
 				s.SetFont(f);
 				s.context.SignalUnlock(false);
@@ -272,6 +302,31 @@
 				});
 			});
 		
+			// The Tile and Tiles overloads with a TileSet capture it, like Print with a Font.
+			addMethod(lc, "Tile", "(int,int,int,TileSet)", LiquidClass.None, LiquidClass.None, data => {
+				var s = (DisplayList)data[0];
+				var x = (int)data[1];
+				var y = (int)data[2];
+				var tile = (int)data[3];
+				var tileSet = (TileSet)data[4];
+			
+				s.AddCommand(() => {
+					RenderHelper.tile(s.context, tileSet, x, y, tile);
+				});
+			});
+		
+			addMethod(lc, "Tiles", "(int,int,string,TileSet)", LiquidClass.None, LiquidClass.None, data => {
+				var s = (DisplayList)data[0];
+				var x = (int)data[1];
+				var y = (int)data[2];
+				var text = (string)data[3];
+				var tileSet = (TileSet)data[4];
+			
+				s.AddCommand(() => {
+					RenderHelper.tiles(s.context, tileSet, x, y, text);
+				});
+			});
+		
 			// Triangle takes three corner points from data[1] to data[6]. TriangleFill below reads
 			// the same six ints and differs only in calling tri_fill.
 			addMethod(lc, "Triangle", "(int,int,int,int,int,int)", LiquidClass.None, LiquidClass.None, data => {
